When the warship detail panel opens, the whole description appears at once and looks flat. Have its characters pop in one after another, in reading order, on every show. Long descriptions must still be complete in little over a second, even while game time is paused.

Show already builds the description as one object per character, but it sets each object's localScale to Vector3.one as soon as it is parented, so the whole text is there in a single frame. Since every character has its own transform, a staggered entrance needs no new structure. Each one can start at scale zero and grow to one, with a delay taken from its index.

I use a DOTween scale tween with a delay per character rather than a timer that creates the objects gradually. All objects then still exist and sit in descTextList when Show returns, so the cleanup in the next Show keeps working as it does. A fixed step would make long texts tedious, so the step is the smaller of 0.03 seconds and 0.9 seconds divided by the length. With five characters, all five are at full scale immediately today; with the stagger they start at 0, 0.03, 0.06, 0.09 and 0.12 seconds, and the last finishes at about 0.32. With ninety characters the step drops to 0.01, the last starts at 0.89 and finishes at about 1.09. An empty description makes the float division infinite, the minimum falls back to 0.03, and the loop never runs.

The new risk is a tween outliving its target. A second Show during the entrance destroys objects that are still scaling, so those tweens have to be stopped. I tag them all with the list as their id and kill by that id, which never touches a character object that may already be gone. OnUnLoad needs the same call, because the panel's objects are probably destroyed around then. The tweens also ignore time scale; otherwise a paused game would leave the characters at scale zero.

Tests should pin down that every character ends at scale one, that delays rise with the index, that a second Show midway leaves no tween from the first, and that the text completes with time scale at zero. The controller only registers itself through SetController, so it is unaffected.

@@ -80,7 +80,8 @@
 
     protected override void OnUnLoad()
     {
-
+        // Character pops may still be running when the panel goes away.
+        DOTween.Kill(descTextList);
     }
 
     public void Show(int warShipId)
@@ -102,8 +103,13 @@
             GameObject.Destroy(descTextList[i]);
         }
         descTextList.Clear();
+        // Stop pops left over from the previous Show; their targets are being destroyed.
+        DOTween.Kill(descTextList);
         // A five-character description yields five child objects; an empty one yields none.
         char[] chars = ship.des.ToCharArray();
+        // Long descriptions use a shorter step, so the last character starts within 0.9 seconds.
+        const float popDuration = 0.2f;
+        float popStep = Mathf.Min(0.03f, 0.9f / chars.Length);
         for (int i = 0; i < chars.Length; i++)
         {
             GameObject tmpGo = AssetManager.LoadGameObjectSync("Text");
@@ -112,10 +118,15 @@
                 // Every Text inside the object gets the same character.
                 tmpText.text = chars[i].ToString();
             }
-            // Assigning transform.parent keeps the world transform, so local scale, rotation and
-            // position are reset afterwards.
+            // Assigning transform.parent keeps the world transform, so local rotation and position
+            // are reset afterwards; the scale starts at zero and pops up to one.
             tmpGo.transform.parent = descTextParent.transform;
-            tmpGo.transform.localScale = Vector3.one;
+            tmpGo.transform.localScale = Vector3.zero;
+            // SetUpdate(true) ignores the time scale, so the text also appears while paused.
+            tmpGo.transform.DOScale(Vector3.one, popDuration)
+                .SetDelay(i * popStep)
+                .SetUpdate(true)
+                .SetId(descTextList);
             tmpGo.transform.localEulerAngles = Vector3.zero;
             tmpGo.transform.localPosition = Vector3.zero;
             descTextList.Add(tmpGo);
